When querying vouchers by an element's code, the user can match one code exactly or include everything below it, but cannot ask for the opposite. Offer a way to leave out a picked item together with all its lower levels, so that queries for everything except one branch become possible.

In code comparison the operator list ends with 包含下级, whose SQL operator is "like", and GetConditionItem turns it into a pattern made of the code plus a percent sign. Nothing negates that pattern, so a user who wants all subjects except one branch has no single condition for it. The account-subject condition of the voucher query form sets CompareByID to false, so it is the one that gains from this.

I add one operator, 排除本级及下级, with "not like" as its SQL text. The wording says that the picked level goes too, which a plain 不包含下级 would leave open. A simple "<>" would be less work but would remove only the one code and keep its children. The fragment format already takes the operator from OraCompareValue, so the new choice only has to reach the branch that appends the percent sign. That branch tests the display text, and so does the refusal in ID mode, so I name the test once and use it in both. The new entry goes after 包含下级, which keeps the existing order.

For alias a, field SUBJCODE and code 1001, 包含下级 gives a.SUBJCODE like '1001%' both today and afterwards. If the new operator only joined the list, it would fall to the other branch and give a.SUBJCODE not like '1001', which still lets 100101 through. With the shared test it gives a.SUBJCODE not like '1001%', and 100101 is left out as well.

In ID mode the new operator must be refused just like the old one. The message now takes the operator's display text, so for 包含下级 it reads as before. Rows whose code is null satisfy neither "like" nor "not like", so the exclusion does not return them. Code that treats a subject condition as naming a wanted subject still has to be checked against an exclusion. Tests should pin both fragments for 1001, a code containing a single quote, and the refusal in ID mode for both operators.

@@ -4,7 +4,8 @@
  * pickers. While the editor is shown, its button opens a picker. The picked item is kept in the
  * editor's Tag and displayed as "[code]name", and ElementSelected is raised. GetConditionItem then
  * turns the chosen operator and the Tag item into display text and a where-clause fragment.
- * Comparison is by ID or by code, and for code it can be an exact match or a prefix match.
+ * Comparison is by ID or by code, and for code it can be an exact match, a prefix match or the
+ * exclusion of a prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +137,11 @@
                 compItem = new CompareItem("包含下级");
                 compItem.OraCompareValue = "like";
                 m_compareValues.Add(compItem);
+
+                // The reverse of 包含下级: leaves out the picked code and everything below it.
+                compItem = new CompareItem("排除本级及下级");
+                compItem.OraCompareValue = "not like";
+                m_compareValues.Add(compItem);
             }
 
             return m_compareValues;
@@ -229,13 +235,16 @@
             string strComdAndVal = this.TableField;
 
 
+            // Both operators compare the code as a prefix and differ only in OraCompareValue.
+            bool isPrefixMatch = compItem.DisplayText == "包含下级" || compItem.DisplayText == "排除本级及下级";
+
             if (this.CompareByID)
             {
-                if (compItem.DisplayText == "包含下级")
-                {
-                    // Guards against the prefix operator in ID mode, since "like" with a bare
+                if (isPrefixMatch)
+                {
+                    // Guards against the prefix operators in ID mode, since "like" with a bare
                     // number would not mean "lower levels".
-                    throw new ApplicationException("流水号的比较方式，不支持 包含下级 的查询。");
+                    throw new ApplicationException("流水号的比较方式，不支持 " + compItem.DisplayText + " 的查询。");
                 }
 
                 // Example: alias "a", field "SUBJID", "=" and ID 42 give "a.SUBJID = 42", with no
@@ -247,10 +256,10 @@
                 // Doubling single quotes keeps a code containing ' inside the SQL literal; a null
                 // code becomes the empty string.
                 string itemCode = (selectedItem.ElementItemCode ?? "").Replace("'", "''");
-                if (compItem.DisplayText == "包含下级")
+                if (isPrefixMatch)
                 {
                     // Example: code 1001 gives "a.SUBJCODE like '1001%'", which matches 1001
-                    // itself and every code starting with 1001.
+                    // itself and every code starting with 1001; "not like" leaves those out.
                     retValue = string.Format("{0}.{1} {2} '{3}%'", this.TableAliase, strComdAndVal, compItem.OraCompareValue, itemCode);
                 }
                 else
